The profile is trusted as saved. Awake reads every value over the defaults and uses it with no check. SaveData writes whatever is in memory. A saved skin or weapon selection that is out of range, or points at a locked item, leaves the game asking for a catalogue entry that does not exist. Negative coins or stock, levels below one, and a free starter item that ends up locked are also kept and saved again. Loading and saving should always leave a usable profile: counts not below zero, levels at least one, free items unlocked, and a valid unlocked selection.

Awake calls Keep(false). For every key, that reads PlayerPrefs with the field's current value as the fallback. So any saved key replaces the default outright. SaveData calls Keep(true), which writes each field and reads it straight back, then calls PlayerPrefs.Save. Neither path looks at what the values are. Whatever PlayerPrefs holds becomes the live profile, and whatever the live profile holds gets persisted.

The selection indices are where this hurts most. Skin_Cur and Weapon_Cur are read as plain ints. Elsewhere in the program they are used directly as array indices: the UI builds the weapon label from Game_Player.Weapon[Game_Player.Weapon_Cur].name. Suppose a saved Weapon_Cur of 3 sits against a catalogue of three weapons, maybe left by a build that listed more weapons, or by an edited preferences file. Then that label lookup throws IndexOutOfRangeException as the menu opens. The same goes for a negative index. A smaller version of the same fault is an index that is in range but names a locked item. The player then carries a weapon they never bought, because the unlock flags ("weapon" + i) and the selection are stored under separate keys and nothing ties them together.

The other fields have the same weakness in milder forms. Coins, grenade, rocket, adrenalines and playerExp can come back negative. The UI decrements adrenalines and subtracts shop prices from coins, so an underflow caused in memory is also written back by SaveData and becomes permanent. The four level fields should start at 1, but can load as 0 or less. The UI only recomputes price_life_level when levelLife is above 1, so a zero level just sits there looking odd on screen. Finally, the starter skin and the Pistol have price 0 and unlock = true in the defaults. A saved "skin0" or "weapon0" of 0 still locks them, and a player could then own no weapon at all.

The cause is the same in every case: the load and save paths have no step that brings the profile back to a state the rest of the game can rely on. So the fix is one private repair step, run after Keep(false) in Awake and before Keep(true) in SaveData. Running it on load protects the first frame. Running it before save means a bad value that crept in during play is corrected and not persisted. I considered putting the checks inside the Keep(string, int, bool) overload. That overload only knows a key and a value, though, and the selection rules depend on the unlock flags of the whole catalogue. Per-key bounds would also need a bound argument on every call. A single pass over the finished profile is clearer and keeps Keep as the plain persistence helper its comment describes.

The repair does the following. Counts are clamped to at least zero with Mathf.Max and levels to at least one. Every skin and weapon whose price is 0 is marked unlocked, because a free item should never be lost. This runs before the selection is checked, so the starter item is always available as a fallback. Last, each selection index is checked against its catalogue: if it is in range and that entry is unlocked it stays, otherwise it falls back to the first unlocked entry. For that I add a small helper that takes the current index and a bool array of unlock flags. The arrays are built with Array.ConvertAll from the Skin and Weapon arrays. Both skins and weapons share the helper, since SkinInfo and WeaponInfo have no common base.

If nothing is unlocked at all, the helper returns 0, so the index at least stays inside the array. With the current catalogue that cannot happen, because both starter entries cost 0 and are forced unlocked first. I also considered clamping an out-of-range index to the last entry. That could hand the player the Minigun or the Hazmat skin for free whenever that entry happens to be unlocked by nobody, and more importantly it would still need the unlock check. So falling back to the first unlocked entry is both simpler and safe.

I leave the unlockAll flag alone here. The UI already calls UnlockAll when the flag is set, and OnBuyIAP unlocks everything and saves the flags together. The repair respects whatever unlock flags are present, so a profile with unlockAll keeps its chosen premium weapon. The shop price fields are not stored and are derived from the levels by the UI, so they need no repair.

OnBuyIAP ends in SaveData, so a purchase now passes through the repair as well. That is harmless: it only adds coins, adrenalines or flags, and none of those can be pushed out of range by it.

Some examples. With a saved Weapon_Cur of 3 and the three default weapons, the present code loads 3 and the weapon label lookup throws. With the repair, index 3 fails the range check, the first unlocked weapon is index 0, and the label reads "Pistol". With a saved adrenalines of -1 and levelLife of 0, the present code keeps both and writes them back on the next save. The repaired profile has adrenalines 0 and levelLife 1. With "skin0" saved as 0 and Skin_Cur 0, the present code leaves the player in a locked starter skin. Now the Survivor skin is unlocked again and the selection stays 0.

Callers keep working unchanged. Every public field keeps its name and type. SaveData and UnlockAll keep their signatures. Valid profiles load exactly as before, because every clamp and fallback is a no-op on values already in range. The stored format does not change either: the same keys with the same int encodings, so existing saves read as before. The one visible difference is the one asked for. Out-of-range values are corrected in memory when the profile loads and just before it is saved, and SaveData now writes the corrected values.

I also update the class summary to say that loading and saving repair the profile, and I add a note on Skin_Cur and Weapon_Cur stating the guarantee they now carry. The comment on Keep remains accurate, because Keep itself is unchanged.

A test should set PlayerPrefs before the component wakes. Weapon_Cur 3 and Skin_Cur -1 should come back as 0. Weapon_Cur 2 with "weapon2" locked should fall back to 0. Weapon_Cur 2 with "weapon2" unlocked should stay 2. "weapon0" saved as 0 should be unlocked after Awake. Negative coins and a level of 0 should come back as 0 and 1. Another case sets adrenalines to -1 in memory, calls SaveData, and checks that PlayerPrefs then holds 0.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's profile: settings, stock, levels, the skin and weapon catalogue and the shop
 /// prices. Awake reads the saved profile over these defaults and SaveData writes it back.
+/// Both repair the profile first: counts never below zero, levels never below one, free
+/// items always unlocked, and the current skin and weapon always an unlocked entry.
 /// </summary>
 public class GameData : SingletonBehaviour<GameData> {
 
@@ -47,8 +49,10 @@
 	public class PlayerData
 	{
 		public SkinInfo[] Skin;
+		// Index into Skin; after loading or saving it always names an unlocked skin.
 		public int Skin_Cur;
 		public WeaponInfo[] Weapon;
+		// Index into Weapon; after loading or saving it always names an unlocked weapon.
 		public int Weapon_Cur;
 	}
 
@@ -97,10 +101,12 @@
 	void Awake()
 	{
 		Keep (false);
+		Repair ();
 	}
 
 	public void SaveData()
 	{
+		Repair ();
 		Keep (true);
 		PlayerPrefs.Save ();
 	}
@@ -145,6 +151,47 @@
 		return Keep (key, value ? 1 : 0, save) == 1;
 	}
 
+	// Puts back in range whatever a saved profile cannot hold: counts below zero,
+	// levels below one, a free item left locked, and a selection that is out of
+	// range or names a locked item.
+	void Repair()
+	{
+		coins = Mathf.Max (coins, 0);
+		grenade = Mathf.Max (grenade, 0);
+		rocket = Mathf.Max (rocket, 0);
+		adrenalines = Mathf.Max (adrenalines, 0);
+		playerExp = Mathf.Max (playerExp, 0);
+		levelLife = Mathf.Max (levelLife, 1);
+		levelGrenade = Mathf.Max (levelGrenade, 1);
+		levelRocket = Mathf.Max (levelRocket, 1);
+		levelShield = Mathf.Max (levelShield, 1);
+		foreach (SkinInfo skin in Game_Player.Skin) {
+			if (skin.price == 0) {
+				skin.unlock = true;
+			}
+		}
+		foreach (WeaponInfo weapon in Game_Player.Weapon) {
+			if (weapon.price == 0) {
+				weapon.unlock = true;
+			}
+		}
+		Game_Player.Skin_Cur = PickUnlocked (Game_Player.Skin_Cur,
+			Array.ConvertAll (Game_Player.Skin, skin => skin.unlock));
+		Game_Player.Weapon_Cur = PickUnlocked (Game_Player.Weapon_Cur,
+			Array.ConvertAll (Game_Player.Weapon, weapon => weapon.unlock));
+	}
+
+	// Keeps the selection when it names an unlocked entry, otherwise falls back to
+	// the first unlocked one, or to 0 when nothing is unlocked.
+	int PickUnlocked(int current, bool[] unlocked)
+	{
+		if (current >= 0 && current < unlocked.Length && unlocked [current]) {
+			return current;
+		}
+		int first = Array.IndexOf (unlocked, true);
+		return first < 0 ? 0 : first;
+	}
+
 	public void UnlockAll()
 	{
 		foreach (SkinInfo skin in Game_Player.Skin) {
